Every frame while a collision, shock or eat flag is set, the player's animation code starts another one-second reset coroutine. That is about sixty coroutines and their wait objects for each hit or bite. The same per-frame path also toggles the bubble trail's active state even when it has not changed. It also reads back the current rotation only to overwrite every component of it. The player update runs every frame, so it should do only the work the frame needs. The one-shot animations must still clear about a second after they start.

Update calls OnAnim, OnMove and OnRotate on every unpaused frame, so all three are hot. In OnAnim, each of the hasCollided, isShocked and willEat branches calls StartCoroutine(ResetAnim()). These flags stay set until ResetAnim clears them a second later, so each branch starts a fresh coroutine on every frame in between. At 60 frames per second, one hit starts about 60 coroutines, and each allocates an iterator and a WaitForSeconds. The first one does the real work. The other 59 only clear flags that are already false and set sp.looping to true again. The existing comment even says this happens.

The fix is to keep a single pending reset. I add a private bool that records whether a ResetAnim is already waiting, and a small helper that starts the coroutine only when none is. ResetAnim clears the bool once it has reset the flags. The three branches call the helper instead of StartCoroutine. I considered replacing the coroutine with a timestamp checked in OnAnim. That would change how and when the flags clear and would also move logic out of ResetAnim. The guard keeps the existing coroutine and its one-second wait exactly as they are.

The guard needs one edge case. If the GameObject is deactivated while ResetAnim waits, Unity stops the coroutine, and the bool would stay true for good. Then no later hit could ever clear its flags. OnDisable already runs in that case, so I clear the bool there too. When only the component is disabled, as other scripts do, the coroutine keeps running. Clearing the bool then at worst allows a second coroutine, and that is still far fewer than today.

There is one observable timing difference. Today the stray coroutines from the first burst keep firing for up to another second after the flags clear. Take hasCollided set from t=0 until it clears at t=1.0. Coroutines fire from t=1.0 to about t=2.0. If willEat is set at t=1.5, it is wiped by the next stray at roughly t=1.52, so its animation barely shows. With the guard, the first reset ends at t=1.0 and clears the bool. Setting willEat at t=1.5 then starts a new reset, and the animation lasts until t=2.5. The first case is unchanged: hasCollided set at t=0 still clears at t=1.0, now with one coroutine instead of about sixty.

OnMove calls bubbles.SetActive(true) or SetActive(false) on every frame. The trail almost never changes state, because the fish either keeps advancing or stays blocked. I compute whether x moved and call SetActive only when activeSelf differs from that. As before, oldX advances only when the fish moved. activeSelf reads the object's own flag, so if something else hides the trail, the next frame still brings it back in line with the movement. That matches what the unconditional call does today.

OnRotate reads transform.rotation.eulerAngles, which is a quaternion-to-Euler conversion, and then sets x, y and z outright. The read value is never used. Quaternion.Euler(0, 0, m_Angle) gives the identical rotation without the conversion. I reword the comment so it says that nothing of the old rotation survives, instead of describing a read that no longer happens.

Nothing public changes. speed, isMoveUp, willEat, isRide and isGameOver are written by other scripts exactly as before. willEat, for example, is set by the player collider, and ResetAnim still clears it. isGameOver and isRide never started a reset and still do not. The call order in OnAnim stays the same, with idle first and riding last. I update the comment above the hasCollided branch, which describes the per-frame coroutine behaviour, to describe the single pending reset.

A test should pin down three things. Holding hasCollided over many frames starts ResetAnim once, and the flag still clears one second after the first frame. A flag set after a completed reset gets its own full second. Deactivating and reactivating the player mid-reset does not leave the flags stuck. A fourth check covers a stationary fish: the bubbles stay inactive without repeated SetActive calls, and they turn back on on the first frame x changes.

@@ -199,13 +199,14 @@
 			float newX = transform.position.x;
 			// An unchanged x means the controller did not advance, so the trail is hidden until
 			// the fish moves again.
-			if (newX == oldX)
+			bool moving = newX != oldX;
+			// SetActive is only called when the trail state actually flips, not every frame.
+			if (bubbles.activeSelf != moving)
 			{
-				bubbles.SetActive(false);
+				bubbles.SetActive(moving);
 			}
-			else
+			if (moving)
 			{
-				bubbles.SetActive(true);
 				oldX = newX;
 			}
 		}
@@ -218,13 +219,9 @@
 		// second, each frame closes about 5 percent of the gap.
 		m_Angle = Mathf.Lerp(m_Angle, m_MaxAngle * dir1, Time.deltaTime * m_SmoothValue);
 
-		// Only z is kept, so the fish tilts in the 2D plane and the x and y of the current
-		// rotation are dropped.
-		Vector3 finalRotation = transform.rotation.eulerAngles;
-		finalRotation.x = 0;
-		finalRotation.y = 0;
-		finalRotation.z = m_Angle;
-		transform.rotation = Quaternion.Euler(finalRotation);
+		// Only z is set, so the fish tilts in the 2D plane; x and y are always zero, so the
+		// current rotation need not be read back first.
+		transform.rotation = Quaternion.Euler(0, 0, m_Angle);
 	}
 
 	void OnAnim()
@@ -237,21 +234,21 @@
 		{
 			sp.looping = false;
 			sp.SetAnimation(SpriteControl.AnimationType.attackRight);
-			// A new ResetAnim coroutine starts on every frame the flag stays set, so the flags
-			// clear about one second after the first of those frames.
-			StartCoroutine(ResetAnim());
+			// Only one ResetAnim coroutine runs at a time, so the flags clear about one second
+			// after the first frame any of them is set.
+			ScheduleResetAnim();
 		}
 		if (isShocked)
 		{
 			sp.looping = false;
 			sp.SetAnimation(SpriteControl.AnimationType.runStopLeft);
-			StartCoroutine(ResetAnim());
+			ScheduleResetAnim();
 		}
 		if (willEat)
 		{
 			sp.looping = false;
 			sp.SetAnimation(SpriteControl.AnimationType.jumpRight);
-			StartCoroutine(ResetAnim());
+			ScheduleResetAnim();
 		}
 		if (isGameOver)
 		{
@@ -290,6 +287,8 @@
 	public void OnDisable()
 	{
 		isDisable = true;
+		// Deactivating the object stops a waiting ResetAnim, so allow a new one to start.
+		resetPending = false;
 	}
 
 	public void OnEnable()
@@ -378,5 +377,21 @@
 		willEat = false;
 		isShocked = false;
 		sp.looping = true;
+		resetPending = false;
+	}
+
+	/// <summary>
+	/// True while a ResetAnim coroutine is waiting, so OnAnim does not start another each frame.
+	/// </summary>
+	bool resetPending;
+
+	void ScheduleResetAnim()
+	{
+		if (resetPending)
+		{
+			return;
+		}
+		resetPending = true;
+		StartCoroutine(ResetAnim());
 	}
 }
